The paging builder takes the requested page index as given. When a caller asks for a page past the end, for example after items were deleted or the total shrank, the result describes a page that does not exist: PageNumber beyond PageCount and ItemStart greater than ItemEnd. An empty result also reports items 1 to 0. Callers need a way to have an out-of-range request brought back onto a real page, the first or the last, with a consistent item range. The existing three-argument call must keep returning exactly what it returns today.

The three-argument Build computes pageCount by rounding total/pageSize up, with 0 pages when the total is 0 or less. It then fills the navigation fields straight from the pageIndex it received. Nothing relates pageIndex to pageCount before the fields are set. HasNextPage and IsLastPage compare against pageCount - 1, but PageNumber, ItemStart and HasPreviousPage come directly from the raw index, so a stale or oversized index turns into a self-contradictory result.

Take pageIndex 5, pageSize 20, total 45. pageCount is 3. The result has PageNumber 6 out of 3 pages, HasPreviousPage true, IsLastPage true, ItemStart 101 and ItemEnd Math.Min(120, 45) = 45. The range runs backwards and the page number lies outside the count. A negative index such as -1 gives PageNumber 0, IsFirstPage true and ItemStart -19. With total 0 and pageIndex 0, ItemStart is 1 and ItemEnd is 0. A display of "items 1 to 0 of 0" is wrong even though the flags are right.

I do not want to change the three-argument overload's output. Existing callers may rely on the raw index, for example to notice that they asked past the end. So the adjustment goes into a new overload with an extra boolean that asks for the index to be brought back into range. The three-argument Build becomes a one-line call to it with false, and the shared body lives in the four-argument version. With false, every computed value must equal what the current lines produce. I keep the pageCount expression unchanged. I also compute ItemStart as an int and ItemEnd through the same Math.Min over long, so the assigned types and values do not move.

The same rounding rule is needed before the index can be adjusted, so I move the pageCount computation into a small private method at the end of the class. Its comment about rounding up moves with it. It keeps the exact expression, including returning 0 when total is 0 or less.

In the adjusting mode, the index is clamped to the range from 0 to Math.Max(pageCount - 1, 0). The inner Math.Max matters when there are no pages: pageCount - 1 is -1 and the index must land on 0, not -1. With pageIndex 5, size 20, total 45, the index becomes 2. That gives PageNumber 3, HasPreviousPage true, HasNextPage false, IsLastPage true, ItemStart 41 and ItemEnd 45, a real last page. With pageIndex -1 the index becomes 0: PageNumber 1, IsFirstPage true, ItemStart 1, ItemEnd 20, HasNextPage true.

The empty case needs its own rule in this mode. Clamping sends total 0 to pageIndex 0, which still gives items 1 to 0. When the caller asks for adjustment and total is 0 or less, I set both ItemStart and ItemEnd to 0, so the range reads as empty rather than reversed. I do not apply this in the non-adjusting mode, because that would change today's three-argument output. The flags already behave for 0 pages, as the existing comment says: IsLastPage is true and HasNextPage is false. I keep that comment and add one sentence about the empty range in adjusting mode.

pageSize of 0 or less is the one input where clamping is not safe. The division then gives infinity or a negative page count, and the cast to int yields an unusable value. pageCount - 1 could wrap around and defeat the clamp entirely. Today that input already produces a meaningless result, and I leave the existing path alone. In the adjusting mode, though, I reject it up front with an ArgumentOutOfRangeException naming pageSize and carrying its value. A caller asking for a coherent page cannot get one without a page size. I document the exception on the new overload. The exception type comes from System, which the file already imports.

There are other edge cases. Multiplying pageIndex by pageSize can overflow int for huge values, and clamping actually reduces that risk, since the index cannot exceed pageCount - 1. A negative total goes through the empty branch in adjusting mode. In the old mode it keeps its current values. The first Build overload, which leaves everything null, is unaffected.

Tests should pin down several cases. The three-argument call must give the same fields as before for an in-range page, an out-of-range page and total 0, including ItemStart 101 and ItemEnd 45 for index 5 of size 20 over 45 items. The adjusting call must clamp 5 to index 2 with items 41 to 45, clamp -1 to index 0, and return index 0 with ItemStart 0, ItemEnd 0, IsFirstPage and IsLastPage both true when total is 0. It must also throw for pageSize 0 while the three-argument call still does not throw for that input.

@@ -39,7 +39,7 @@
         }
 
         /// <summary>
-        /// Buildings the specified page index.
+        /// Builds the navigation information of the requested page, taking the page index as given.
         /// </summary>
         /// <typeparam name="TRechercheResultat">The type of the recherche resultat.</typeparam>
         /// <param name="pageIndex">Index of the page.</param>
@@ -49,14 +49,49 @@
         public static TRechercheResultat Build<TRechercheResultat>(int pageIndex, int pageSize, long total)
             where TRechercheResultat : RechercheResultatBase, new()
         {
-            // Rounds up, e.g. total 45 and size 20 gives 3 pages; total 0 or less gives 0 pages.
-            int pageCount = total > 0
-                ? (int) Math.Ceiling((double) total/pageSize)
-                : 0;
+            return Build<TRechercheResultat>(pageIndex, pageSize, total, false);
+        }
+
+        /// <summary>
+        /// Builds the navigation information of the requested page, optionally bringing an out-of-range
+        /// page index back onto an existing page.
+        /// </summary>
+        /// <typeparam name="TRechercheResultat">The type of the recherche resultat.</typeparam>
+        /// <param name="pageIndex">Index of the page.</param>
+        /// <param name="pageSize">Size of the page.</param>
+        /// <param name="total">The total.</param>
+        /// <param name="recadrerPageIndex">true to bring a negative index to the first page and an index past the end to the last page.</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">pageSize is zero or negative while recadrerPageIndex is true.</exception>
+        public static TRechercheResultat Build<TRechercheResultat>(int pageIndex, int pageSize, long total, bool recadrerPageIndex)
+            where TRechercheResultat : RechercheResultatBase, new()
+        {
+            if (recadrerPageIndex && pageSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("pageSize", pageSize, "La taille de page doit être strictement positive pour recadrer l'index de page.");
+            }
+
+            int pageCount = CalculerNombrePages(pageSize, total);
+
+            // An out-of-range request is brought back onto an existing page: a negative index goes to
+            // the first page, an index past the end goes to the last page (page 0 when there is none).
+            if (recadrerPageIndex)
+            {
+                pageIndex = Math.Max(0, Math.Min(pageIndex, Math.Max(pageCount - 1, 0)));
+            }
 
             // PageNumber is 1-based while PageIndex is 0-based. ItemStart and ItemEnd are 1-based
             // and ItemEnd is capped at the total: page 2, size 20, total 45 gives items 41 to 45.
             // With 0 pages, IsLastPage is true and HasNextPage is false.
+            // When the index is brought back into range and there is no item, ItemStart and ItemEnd are both 0.
+            int itemStart = (pageIndex*pageSize) + 1;
+            long itemEnd = Math.Min((pageIndex*pageSize) + pageSize, total);
+            if (recadrerPageIndex && total <= 0)
+            {
+                itemStart = 0;
+                itemEnd = 0;
+            }
+
             var pageResult = new TRechercheResultat
             {
                 Paginee = true,
@@ -69,10 +104,24 @@
                 HasNextPage = (pageIndex < (pageCount - 1)),
                 IsFirstPage = (pageIndex <= 0),
                 IsLastPage = (pageIndex >= (pageCount - 1)),
-                ItemStart = (pageIndex*pageSize) + 1,
-                ItemEnd = Math.Min((pageIndex*pageSize) + pageSize, total)
+                ItemStart = itemStart,
+                ItemEnd = itemEnd
             };
             return pageResult;
+        }
+
+        /// <summary>
+        /// Calculates the number of pages needed to hold the total.
+        /// </summary>
+        /// <param name="pageSize">Size of the page.</param>
+        /// <param name="total">The total.</param>
+        /// <returns></returns>
+        private static int CalculerNombrePages(int pageSize, long total)
+        {
+            // Rounds up, e.g. total 45 and size 20 gives 3 pages; total 0 or less gives 0 pages.
+            return total > 0
+                ? (int) Math.Ceiling((double) total/pageSize)
+                : 0;
         }
 
         #endregion
